The USB manufacturer lookup only knows a fixed handful of controller vendor IDs. For any other controller it silently returns an empty string, and the only way to teach it a new vendor is to change the library and rebuild it. Applications built on this library run on boards whose USB controllers come from vendors outside that list. They need to add their own vendor-ID-to-name mappings at runtime. Every controller the library already recognises must keep its current name, and unknown IDs must still return an empty string.

Today GetUsbManufacturer lowercases the incoming ID and walks an if/else chain of substring checks. There are entries for ven_8086, ven_1b21, ven_1022, ven_1106, ven_1912/ven_1033 and ven_1b73. The first hit sets VEN and anything else falls through to the initial "". The chain is the whole vendor table, hard-coded. An application meeting a controller from a different vendor has no hook at all: the API partial calls GetUsbManufacturer(strUsbID) and hands the empty result straight back. The gap is extensibility, not a wrong answer for a known ID.

I want a public static registration method on PCIeUSBInfo that takes a vendor ID and a manufacturer name. The lookup then consults those registrations when the built-in chain finds nothing. Checking the caller's entries only after the chain is deliberate. Every ID that resolves today resolves to exactly the same name afterwards. Placing them before the chain would let an application rename a built-in vendor, but it would also let a careless registration change results that existing callers and tests depend on. A small feature shouldn't open that door.

I also considered turning the whole chain into a table and merging built-ins with user entries. That rewrites working code for no visible gain, and it risks reordering the first-hit-wins checks. Leaving the chain untouched and adding a fallback block just before return VEN is the least invasive shape. The fallback only runs when String.IsNullOrEmpty(VEN), which is exactly the case where the chain matched nothing.

Storage is a List of KeyValuePair<String, String> with keys normalised to the same lowercase "ven_xxxx" form the chain already looks for. Then matching is the same USBTemp.Contains(key) test, applied in registration order, first hit wins. I pick a list over a dictionary so the order is predictable. Registering an ID again removes its old entry and appends the new one, so the latest name wins and no duplicates pile up. The list needs System.Collections.Generic, which becomes a new using. The existing System.Linq import already covers the All check I use for validation.

Input normalisation matters because callers will type IDs in whatever form they have at hand. The method trims and lowercases the ID and strips a leading "ven_" if present. It then requires exactly four hex digits, checked with Uri.IsHexDigit, and rebuilds the key as "ven_" plus those digits. So "1B6F", "ven_1b6f" and " VEN_1B6F " all land on the same key. Something like "1b6" or "zz12" throws ArgumentException naming strVendorId. An empty or whitespace manufacturer name also throws, because registering a blank name would be indistinguishable from "unknown". Rejecting bad input at registration is better than letting a malformed key quietly never match, or match too broadly. A bare "1b" key would, for instance, hit "dev_1b..." substrings.

Thread safety: the static constructor suggests the class is used as a process-wide service, and registration may happen while another thread queries. Both the registration and the fallback loop take a private lock object. The cost is negligible because the lookup only enters the lock when the built-in chain missed.

Two examples. Take an ID like PCI\VEN_1B6F&DEV_7023&SUBSYS_... with nothing registered. Today and afterwards it lowercases to a string containing ven_1b6f, no built-in branch matches, and the result is "". After RegisterUsbManufacturer("1B6F", "VendorX"), the same ID misses the chain, the fallback finds the key ven_1b6f, and the result is "VendorX". Now take PCI\VEN_8086&DEV_A12F after someone registers "8086" as "Other". The first branch of the chain still matches, VEN is already non-empty, the fallback is skipped, and the result remains the built-in name.

Beyond the method, the doc comments need to follow. The file header says a vendor lookup maps controller IDs to names, and should now mention that callers can extend it. The summary on GetUsbManufacturer promises that an ID with no listed substring returns "". That is now true only when no registered vendor matches either, so I reword it. Nothing else in the file changes. The PCI and USB library instances, the current-device fields and the base-board record are untouched, and existing callers such as SetUsbDevice and GetBaseBoardVersion see no difference.

Tests should pin down several points. Unknown IDs still return "" with nothing registered. A registered ID is found regardless of the case or prefix used at registration. Re-registering replaces the name. Built-in vendors cannot be overridden. Malformed IDs and blank names throw ArgumentException. Since the registrations are static, tests that register vendors will probably need unique IDs per test, or they will need to be aware that state persists across tests in the same process.

@@ -2,9 +2,10 @@
  * Holds the shared static state behind the API partial. The two library instances are created once
  * by the static constructor. The other fields hold the selected USB device and its controller, the
  * cached base-board record and the selected PCIe node. A vendor lookup maps controller IDs to
- * manufacturer names.
+ * manufacturer names; callers can extend it with vendor IDs the built-in list does not know.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Timers;
 using PciInfoLibrary;
@@ -29,6 +30,13 @@
         static PciLibrary.BaseBoardInfo oBaseBoardInfo  = new PciLibrary.BaseBoardInfo();
         static PciInfoLibrary.PciLibrary.DeviceNodeInfo CurrentDevicePcieInfo = new PciInfoLibrary.PciLibrary.DeviceNodeInfo();
 
+        /// <summary>
+        /// Caller-registered vendor IDs (lowercase "ven_xxxx" form) and their manufacturer names,
+        /// consulted in registration order only when none of the built-in vendor IDs match.
+        /// </summary>
+        private static readonly List<KeyValuePair<String, String>> oCustomUsbVendors = new List<KeyValuePair<String, String>>();
+        private static readonly object oCustomUsbVendorsLock = new object();
+
 
 
         #region === 共用 ===
@@ -46,7 +54,8 @@
         #region --- 功能性 ---
         /// <summary>
         /// Lowercases the ID and checks it for fixed vendor-ID substrings, in the order shown; the
-        /// first hit wins. An ID with no listed substring returns "".
+        /// first hit wins. If none matches, vendors added through RegisterUsbManufacturer are checked
+        /// in registration order. An ID matching neither returns "".
         /// </summary>
         private static String GetUsbManufacturer(String strUsbId)
         {
@@ -77,7 +86,56 @@
                 VEN = "Fresco";
             }
 
+            if (String.IsNullOrEmpty(VEN))
+            {
+                lock (oCustomUsbVendorsLock)
+                {
+                    foreach (var oVendor in oCustomUsbVendors)
+                    {
+                        if (USBTemp.Contains(oVendor.Key))
+                        {
+                            VEN = oVendor.Value;
+                            break;
+                        }
+                    }
+                }
+            }
+
             return VEN;
+        }
+
+        /// <summary>
+        /// Adds a manufacturer name for a controller vendor ID that the built-in list does not know.
+        /// The ID may be four hex digits ("1b6f") or carry the prefix ("VEN_1B6F"). Registering the
+        /// same ID again replaces its name. Built-in vendors always take precedence.
+        /// </summary>
+        public static void RegisterUsbManufacturer(String strVendorId, String strManufacturer)
+        {
+            if (String.IsNullOrWhiteSpace(strVendorId))
+            {
+                throw new ArgumentException("Vendor ID must not be empty.", nameof(strVendorId));
+            }
+            if (String.IsNullOrWhiteSpace(strManufacturer))
+            {
+                throw new ArgumentException("Manufacturer name must not be empty.", nameof(strManufacturer));
+            }
+
+            var strKey = strVendorId.Trim().ToLower();
+            if (strKey.StartsWith("ven_"))
+            {
+                strKey = strKey.Substring(4);
+            }
+            if (strKey.Length != 4 || !strKey.All(Uri.IsHexDigit))
+            {
+                throw new ArgumentException("Vendor ID must be four hex digits.", nameof(strVendorId));
+            }
+            strKey = "ven_" + strKey;
+
+            lock (oCustomUsbVendorsLock)
+            {
+                oCustomUsbVendors.RemoveAll(o => o.Key == strKey);
+                oCustomUsbVendors.Add(new KeyValuePair<String, String>(strKey, strManufacturer.Trim()));
+            }
         }
         #endregion
         #endregion
